The checklist model can be read and written back, but it gives no help with editing the file list by file name. Anyone who needs to find the entry for a file, swap in a newer record after a download, or drop a file has to walk the list by hand. Nothing stops the same name from ending up in the list twice. I want the checklist to support looking up, adding or replacing, and removing entries by file name, keeping one entry per name, and leaving the file order intact. Names should match exactly (case-sensitive), and the JSON that gets written must not change.

Today `CheckListInfo` is a plain holder. It has a nullable `baseInfo`, a public `itemList` of `CheckListItemInfo`, a constructor that fills both from a decoded Hashtable, and `ToHashtable`, which writes them back. The constructor adds every `file_list` entry that is a Hashtable, in order. It does nothing about repeated names. Writing back turns each non-null item into a Hashtable and skips null items. That is the whole surface. Any question like "which entry is `a.ab`?" has to be answered by code outside the class.

The program does ask that question. The manager keeps a streaming-assets dictionary keyed by file name, probably built by walking the item list. It checks `itemList == null` before touching the persistent list and writes that list back with `ToHashtable` after it changes. Each of those places repeats the same loop-and-compare logic. Each one decides on its own how names compare and what happens when a name turns up twice. The file's header already says the manager edits the list. This class is the natural home for that editing.

The feature is a small by-name API on `CheckListInfo`. It has a lookup that returns the first entry with a given name or null, and a containment check built on it. It has an add-or-replace that keeps one entry per name, and a remove that drops every entry with a name and reports how many went. Name matching lives on `CheckListItemInfo` as a single comparison method, so every helper agrees on it. I also add a constructor on `CheckListItemInfo` that takes all five fields. An entry built in code for add-or-replace then does not need five field assignments.

For matching I use ordinal, case-sensitive comparison. These names are bundle paths under persistent and streaming folders, and the download URL is built from them. On Android and iOS, paths on the device are case-sensitive, so `A.ab` and `a.ab` really are different files. A culture-aware or case-insensitive compare could merge two real files into one entry. A null or empty name matches nothing. Every lookup helper checks that in one private index search, so `FindItem(null)` simply returns null and does not throw.

Duplicates need a clear rule because the constructor still accepts them. I do not want to change what loading does: a checklist with a repeated name must still load into the same list and write back the same JSON. So loading stays as it is, and I only document that repeats are kept. The lookup treats the first match as the entry for that name. Add-or-replace is where the list gets cleaned up. It replaces the first match where it stands and then removes any later entries with the same name. After the call the name appears exactly once. Replacing in place rather than removing and appending matters because `ToHashtable` writes items in list order. Editing one file's record should not move it to the end of the written JSON and produce a noisy change in a file that might be compared or checked in.

Here is an example. Suppose `file_list` holds `a.ab` with patch 0, `b.ab` with patch 0, and `a.ab` again with patch 1. Today the constructor gives a three-item list, and writing it back gives the same three objects in the same order. That stays true. With the new helpers, looking up `a.ab` returns the patch-0 entry at index 0. Calling add-or-replace with a new `a.ab` at patch 2 puts it at index 0 and removes the index-2 duplicate. The list becomes `a.ab` patch 2 then `b.ab` patch 0, and the call returns the old patch-0 entry. Looking up `A.AB` returns null. Removing `b.ab` then returns 1 and leaves only `a.ab`.

Add-or-replace returns the entry it replaced, or null when it appended. A caller that wants to compare dates or md5 with the old record then does not need a separate lookup first. The manager already compares `datCreatedDateTime` across sources, so having the displaced record on hand fits how it works.

Input checks on add-or-replace are narrow and specific to keying by name. A null item throws `ArgumentNullException`. An item with a null or empty `fileName` throws `ArgumentException`, because it could never be found again and would write a nameless record. When `itemList` is null, which happens with the parameterless constructor, add-or-replace creates the list. The lookup and remove helpers treat a null list as empty. This matches how `CheckListItemsToArrayList` already treats a null list as nothing to write. Null slots inside the list are skipped by the index search, so they are neither matched nor removed. Writing back still drops them as before.

Removal uses a private routine that searches from a start index and removes matches one by one. After a `RemoveAt`, the next search starts at the same index, because the following element has moved into that slot. Remove-by-name calls it from index 0. Add-or-replace calls it from just past the replaced slot, so the new entry itself is never removed. If the caller passes the very entry that is already in the list, it is stored in its own slot again and only later duplicates go.

I considered a dictionary kept alongside the list. It would go stale the moment anyone touched the public `itemList` directly, which the manager and any existing code are free to do. These lists are small, a few hundred bundle records at most, so a linear scan per call costs nothing that matters. It also stays correct no matter how the list was changed. I also considered removing duplicates in the constructor. That would change what a round trip writes, which the existing checklist test probably relies on, and saved checklists on devices may depend on it. So I leave it alone.

I also leave `baseInfo` alone when editing the list. Bumping `latestPatchVersion` or stamping `latestModifiedDate` on every add might look tidy. But the persistent checklist's `latestPatchVersion` is read by the manager, probably to decide which patches are still needed. Raising it because one file from a newer patch arrived could skip the rest of that patch. Callers that own `baseInfo` can still set it themselves.

The comments need to keep up. The header mentions the by-name helpers. The `itemList` field gets a note on ordinal matching and the first-match rule. The constructor's skip comment gains a sentence saying duplicates are kept as read and collapsed only by add-or-replace. The `fileName` field notes that it is the key for those helpers. None of these comments now says anything false.

Nothing existing changes. The names and types of `baseInfo`, `itemList`, the `KEY_` constants, all three Hashtable constructors, and every `ToHashtable` output stay as they are. The new `CheckListItemInfo` constructor sits beside the parameterless one, and `new CheckListItemInfo(item)` with a Hashtable still binds to the Hashtable overload.

Tests should pin down several things. Lookup returns the first of repeated names and null for a missing, differently cased, null or empty name. Add-or-replace on a list with repeats leaves exactly one entry at the first position and returns the displaced record. Appending to an empty or null list works and returns null. Remove-by-name returns the count and keeps the order of the remaining entries. Round-tripping a checklist with repeated names still writes all of them, so loading is unchanged.

@@ -3,7 +3,8 @@
  * the latest patch number and the modification time, and a file_list holds per-file records with
  * name, md5, creation date, size and patch version. Each class builds itself from a decoded
  * Hashtable and turns back into one with the same keys, so CheckListMgr can read a checklist, edit
- * its list and write it back out.
+ * its list and write it back out. CheckListInfo also looks up, adds or replaces, and removes entries
+ * by file name, keeping one entry per name and the file order when it edits the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         public const string KEY_FILE_LIST = "file_list";
 
         public CheckListBaseInfo baseInfo;
+        /// <summary>
+        /// Entries in file order. The by-name helpers match fileName ordinally (case-sensitive) and
+        /// treat the first match as the entry for that name.
+        /// </summary>
         public List<CheckListItemInfo> itemList;
         
         public CheckListInfo()
@@ -80,6 +85,7 @@
                 for (int i = 0; i < fileListArrayList.Count; ++i)
                 {
                     // Entries that are not JSON objects are skipped instead of failing the load.
+                    // Repeated names are kept as read; only AddOrReplaceItem collapses them.
                     Hashtable fileInfoHashtable = fileListArrayList[i] as Hashtable;
                     if (fileInfoHashtable != null)
                     {
@@ -123,12 +129,105 @@
 
             return arrayList;
         }
+
+        /// <summary>
+        /// Returns the first entry whose fileName equals the given name, or null when there is none.
+        /// </summary>
+        public CheckListItemInfo FindItem(string fileName)
+        {
+            int index = this.IndexOfItem(fileName, 0);
+            return index >= 0 ? this.itemList[index] : null;
+        }
+
+        public bool ContainsItem(string fileName)
+        {
+            return this.IndexOfItem(fileName, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the entry into the list under its fileName. An existing entry with that name is
+        /// replaced at its position so the file order is kept, and any further entries with the
+        /// same name are dropped; otherwise the entry is appended. Returns the entry it replaced,
+        /// or null when it was appended.
+        /// </summary>
+        public CheckListItemInfo AddOrReplaceItem(CheckListItemInfo item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (string.IsNullOrEmpty(item.fileName))
+            {
+                throw new ArgumentException("Check list item has no file name.", "item");
+            }
+
+            if (this.itemList == null)
+            {
+                this.itemList = new List<CheckListItemInfo>();
+            }
+
+            int index = this.IndexOfItem(item.fileName, 0);
+            if (index < 0)
+            {
+                this.itemList.Add(item);
+                return null;
+            }
+
+            CheckListItemInfo replaced = this.itemList[index];
+            this.itemList[index] = item;
+            this.RemoveItemsFrom(item.fileName, index + 1);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Drops every entry with the given fileName and returns how many were dropped.
+        /// </summary>
+        public int RemoveItem(string fileName)
+        {
+            return this.RemoveItemsFrom(fileName, 0);
+        }
+
+        private int RemoveItemsFrom(string fileName, int startIndex)
+        {
+            int removed = 0;
+            int index = this.IndexOfItem(fileName, startIndex);
+            while (index >= 0)
+            {
+                this.itemList.RemoveAt(index);
+                ++removed;
+                // The next element has moved into this slot, so search again from here.
+                index = this.IndexOfItem(fileName, index);
+            }
+            return removed;
+        }
+
+        private int IndexOfItem(string fileName, int startIndex)
+        {
+            if (this.itemList == null || string.IsNullOrEmpty(fileName))
+            {
+                return -1;
+            }
+
+            for (int i = startIndex; i < this.itemList.Count; ++i)
+            {
+                CheckListItemInfo item = this.itemList[i];
+                if (item != null && item.HasFileName(fileName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     public class CheckListItemInfo
     {
         public const string DATE_TIME_STRING_FORMAT = "yyyy-MM-ddTHH:mm:sszzz";
 
+        /// <summary>
+        /// Key of the entry for the by-name helpers of CheckListInfo.
+        /// </summary>
         public string fileName;
         public string fileMd5;
         /// <summary>
@@ -146,6 +245,15 @@
         public CheckListItemInfo()
         {
 
+        }
+
+        public CheckListItemInfo(string fileName, string fileMd5, DateTime createdDateTime, long size, int patchVersion)
+        {
+            this.fileName = fileName;
+            this.fileMd5 = fileMd5;
+            this.datCreatedDateTime = createdDateTime;
+            this.size = size;
+            this.patchVersion = patchVersion;
         }
 
         public CheckListItemInfo(Hashtable infoHashtable)
@@ -170,5 +278,14 @@
 
             return hashtable;
         }
+
+        /// <summary>
+        /// True when this entry describes the given file. Names compare ordinally, as paths on the
+        /// device do, so "A.ab" and "a.ab" are different files.
+        /// </summary>
+        public bool HasFileName(string name)
+        {
+            return name != null && string.Equals(this.fileName, name, StringComparison.Ordinal);
+        }
     }
 }
